The health potion's posing code is hard to read and risky to tune. The step that starts a drink spells out the whole drinking pose inline, between the sprite swap and the refusal branch. That pose and the held pose both repeat the same three-statement sequence each time a single rotation angle changes, seven times in all. Please simplify this so the drinking pose reads as one unit, like the held pose does, and each angle is stated once without the surrounding boilerplate. Every position, scale, angle and neck state must stay exactly as it is now.

When a drink begins, the code swaps in the empty sprite and then goes straight into arranging the hero: left arm scale and angle, right arm scale and angle, neck component off and neck angle, then the bottle's position, angle and mirrored scale. All of it sits three ifs deep in the input handling, just before the else that plays the refusal sound and shakes the screen. The held pose already has its own method, ResetPositions, so the two poses are organised differently although they are counterparts.

The bulk comes from one idiom. localEulerAngles is a property returning a Vector3, which is a struct, so its z cannot be assigned in place; the code copies the vector to a local, changes z, and writes it back. That is the right way to do it, but it appears four times in the drinking pose and three times in ResetPositions, each with its own local variable. The one number that matters in each group, such as 127f or 64.24059f, is buried in the middle line.

The repetition also invites mistakes. Someone copying a group for another limb has to rename the local in three places and the target in two, and if the write-back names the wrong arm it still compiles. Nothing is wrong in the present groups, as each reads and writes the same transform, so this is about making the code easier to adjust and not about repairing a visible fault.

I want two private methods. One takes a Transform and an angle and does the copy, change and write-back. The other holds the drinking pose and sits directly above ResetPositions, so the two sets of numbers can be compared side by side. The drinking branch then swaps the sprite and makes one call, and ResetPositions uses the angle helper for both arms and the bottle.

I considered a single pose method taking every value as a parameter, serving both poses. It does not fit well. The drinking pose assigns whole scale vectors to the arms, while ResetPositions changes only y on each arm and leaves x and z as they are. The drinking pose also touches the neck, and ResetPositions also reparents the bottle. One shared method would need flags for these differences or would quietly change them. For the same reason I leave the arm scale code in ResetPositions alone and share only the angle step, which really is identical everywhere.

Assigning a fresh vector with zero x and y would be shorter still, but it would discard whatever x and y rotation the transform has. The present code preserves those components as read, so the helper must read the current angles first. Take a right arm whose local angles read (0, 180, 69) when the drink starts. Today the copy becomes (0, 180, 112) and is written back; with the helper called with 112f, the same read, assignment and write give (0, 180, 112) again.

The bottle is the other case worth working through, because its angle is negative. With local angles reading (0, 0, 291), which is the same rotation as -69 degrees, the drinking pose now writes (0, 0, -14.5), and the helper writes the same vector. Unity may report it back as 345.5, but that is equally true on both sides. On the way back to the held pose, -69f goes through the helper in just the same way.

Order deserves care. In ResetPositions the bottle is parented to the right arm before its scale and angle are set, and assigning the parent can alter the local rotation, so the angle must still be read after that point. The helper call therefore goes exactly where the three statements stand, between the scale and the position. In the drinking pose I keep the sequence too, including switching CreatureNeck off before the neck angle is written, so that the component does not get a chance to matter differently.

Moving the neck line into the pose method has one cost: the matching enable is not in ResetPositions but in the part of Update that handles releasing attack. A short comment above the method should say so, since otherwise a reader would look for the counterpart in the wrong place. The existing remark about negative x mirroring the bottle moves with the scale line and remains true. Both methods are private, so no caller gains or loses anything, and ResetPositions keeps its signature as an override.

A test should record the local angles, scales and bottle position just after a drink starts and again after ResetPositions. It should begin with a non-zero y rotation on one arm, because that is what a careless helper would lose. It should also check that CreatureNeck is disabled during the drink, and that the arms' x scale is left untouched by ResetPositions, since these are the details most easily lost when the poses are tidied.

@@ -95,27 +95,7 @@
 					SpriteRenderer spriteRenderer = (SpriteRenderer)GetComponent(typeof(SpriteRenderer));
 					spriteRenderer.sprite = emptySprite;
 					
-					hero.leftArm. transform.localScale 	= new Vector3(1f, 1f, 1f);
-					Vector3 leftArmAngles = hero. leftArm. transform.localEulerAngles;
-					leftArmAngles.z = 127f;
-					hero.leftArm.transform.localEulerAngles = leftArmAngles;
-					
-					hero.rightArm.transform.localScale = new Vector3(1f, 1f, 1f);
-					Vector3 rightArmAngles = hero.rightArm.transform.localEulerAngles;
-					rightArmAngles.z = 112f;
-					hero.rightArm.transform.localEulerAngles = rightArmAngles;
-					
-					hero.neck.GetComponent<CreatureNeck>().enabled = false;
-					Vector3 neckAngles = hero.neck.transform.localEulerAngles;
-					neckAngles.z = 13.52539f;
-					hero.neck.transform.localEulerAngles = neckAngles;
-					
-					transform.localPosition = new Vector3(0.1024722f, -0.6901571f, 0f);
-					Vector3 potionAngles = transform.localEulerAngles;
-					potionAngles.z = -14.5f;
-					transform.localEulerAngles = potionAngles;
-					// Negative x mirrors the bottle while drinking; ResetPositions restores 0.33.
-					transform.localScale = new Vector3(-0.33f, 0.33f, 1f);
+					SetDrinkingPose();
 				}
 				else
 				{
@@ -159,19 +139,34 @@
 		healthPotion.enabled = true;
 	}
 
+	// Counterpart of ResetPositions, which puts the arms and the bottle back into the held pose.
+	// CreatureNeck is enabled again by the release branch of Update, not by ResetPositions.
+	private void SetDrinkingPose()
+	{
+		hero.leftArm.transform.localScale = new Vector3(1f, 1f, 1f);
+		SetLocalAngleZ(hero.leftArm.transform, 127f);
+		
+		hero.rightArm.transform.localScale = new Vector3(1f, 1f, 1f);
+		SetLocalAngleZ(hero.rightArm.transform, 112f);
+		
+		hero.neck.GetComponent<CreatureNeck>().enabled = false;
+		SetLocalAngleZ(hero.neck.transform, 13.52539f);
+		
+		transform.localPosition = new Vector3(0.1024722f, -0.6901571f, 0f);
+		SetLocalAngleZ(transform, -14.5f);
+		// Negative x mirrors the bottle while drinking; ResetPositions restores 0.33.
+		transform.localScale = new Vector3(-0.33f, 0.33f, 1f);
+	}
+
 	public override void ResetPositions()
 	{
-		Vector3 rightArmAngles = hero.rightArm.transform.localEulerAngles;
-		rightArmAngles.z = 69f;
-		hero.rightArm.transform.localEulerAngles = rightArmAngles;	
+		SetLocalAngleZ(hero.rightArm.transform, 69f);
 		
 		Vector3 rightArmScale = hero.rightArm.transform.localScale;
 		rightArmScale.y = 1f;
 		hero.rightArm.transform.localScale = rightArmScale;
 		
-		Vector3 leftArmAngles = hero.leftArm.transform.localEulerAngles;
-		leftArmAngles.z = 64.24059f;
-		hero.leftArm.transform.localEulerAngles = leftArmAngles;
+		SetLocalAngleZ(hero.leftArm.transform, 64.24059f);
 		
 		Vector3 leftArmScale = hero.leftArm.transform.localScale;
 		leftArmScale.y = 0.75f;
@@ -181,10 +176,16 @@
 		// hero must be set first.
 		transform.parent = hero.rightArm.transform;
 		transform.localScale = new Vector3(0.33f, 0.33f, 1f);
-		Vector3 potionAngles = transform.localEulerAngles;
-		potionAngles.z = -69f;
-		transform.localEulerAngles = potionAngles;
+		SetLocalAngleZ(transform, -69f);
 		transform.localPosition = new Vector3(0.1601632f, -0.5847154f, 0f);
+	}
+
+	// Changes only the z angle; the x and y angles are written back as they were read.
+	private static void SetLocalAngleZ(Transform target, float angle)
+	{
+		Vector3 angles = target.localEulerAngles;
+		angles.z = angle;
+		target.localEulerAngles = angles;
 	}
 	#endregion
 
